Debug point clouds always land in a Debug-Clouds folder beside the output point cloud, so bulky debug data cannot go to another drive. Let users pass --debugPointCloudFolder to choose where that Debug-Clouds folder sits. Without the switch, paths must stay as they are.

ParseCommandLine builds DebugPointCloudFileOutPath from nothing but the output path: it takes the output file's directory, appends Debug-Clouds, then the same file name. The only way to move the debug cloud is therefore to move the real output with it. Debug clouds are probably large and short-lived, so wanting them on a scratch disk is reasonable. The setting already holds a full path, so only the command line lacks a way to influence it.

I let the switch replace just the directory part and keep the Debug-Clouds level and the file name. Putting the file straight into the given folder looks simpler, but then naming the output's own folder would make the debug path equal to the real output path. Keeping the subfolder avoids that in ordinary use; a clash needs an output that already lives in a Debug-Clouds folder under the chosen one. The switch takes a value and does not turn debug output on, since that has its own flag, and the help text says which switch it goes with.

With an output of C:\out\scan.laz, the present code always gives C:\out\Debug-Clouds\scan.laz. The new code gives the same when the switch is absent, and D:\tmp\Debug-Clouds\scan.laz when it is D:\tmp. Because the separator is a literal backslash, a value of D:\tmp\ would produce a doubled one, so I trim trailing slashes first; D:\ then becomes D:\Debug-Clouds\scan.laz. The fallback still uses GetDirectoryName untouched, so a bare file name keeps its leading backslash.

Both the flash tool and the statics extraction options register and parse through this class, so both gain the switch without changes of their own. A test should pin the path with the switch absent, with a plain folder and with a trailing slash. It still has to be checked that whatever writes the debug cloud creates missing parent folders.

@@ -220,6 +220,16 @@
         /// The long switch to output one e57 per flash point cloud
         /// </summary>
         private const string s_SplitE57LongSwitch = "--splitE57";
+
+        /// <summary>
+        /// The long switch used to set the folder that holds the Debug-Clouds folder
+        /// </summary>
+        private const string s_DebugPointCloudFolderLongSwitch = "--debugPointCloudFolder";
+
+        /// <summary>
+        /// The option containing the folder that holds the Debug-Clouds folder
+        /// </summary>
+        private CommandOption<string> m_DebugPointCloudFolderOption;
 
         /// <summary>
         /// The option containing the point cloud file output path
@@ -431,6 +441,11 @@
                                                                             "[Optional <Debug>]: Output debug point clouds.",
                                                                             CommandOptionType.NoValue);
 
+            m_DebugPointCloudFolderOption = commandLineParser.Option<string>($"{s_DebugPointCloudFolderLongSwitch} <Folder>",
+                                                                             $"[Optional <Debug>]: The folder in which to place the Debug-Clouds folder when using {s_OutputPointCloudsLongSwitch}. Default: the folder of the point cloud output file.",
+                                                                             CommandOptionType.SingleValue)
+                                                     .Accepts(x => x.LegalFilePath());
+
             // Debug raster and point cloud flags are independent, and each is set only by its own
             // switch.
             m_OutputDebugRastersOption = commandLineParser.Option<bool>($"{s_OutputRastersShortSwitch}|{s_OutputRastersLongSwitch}",
@@ -497,12 +512,16 @@
             try {
                 settings.PointCloudFileOutPath = m_PointCloudFileOutPathOption.Value();
                 // The debug cloud path is derived from the output path by placing the same file
-                // name in a Debug-Clouds folder beside it. For example, C:\out\scan.laz gives
+                // name in a Debug-Clouds folder beside it, or in the debug folder when one is
+                // given. For example, C:\out\scan.laz gives
                 // C:\out\Debug-Clouds\scan.laz. The separator is written as a literal backslash,
                 // not Path.Combine, so the result has Windows form on every platform.
                 // GetDirectoryName returns an empty string for a bare file name, which makes the
                 // path start with a backslash.
-                settings.DebugPointCloudFileOutPath = $"{Path.GetDirectoryName(settings.PointCloudFileOutPath)}\\Debug-Clouds\\{Path.GetFileName(settings.PointCloudFileOutPath)}";
+                string debugFolder = m_DebugPointCloudFolderOption.HasValue()
+                                         ? m_DebugPointCloudFolderOption.ParsedValue.TrimEnd('\\', '/')
+                                         : Path.GetDirectoryName(settings.PointCloudFileOutPath);
+                settings.DebugPointCloudFileOutPath = $"{debugFolder}\\Debug-Clouds\\{Path.GetFileName(settings.PointCloudFileOutPath)}";
 
                 // The parsed value was already checked by the range and divisibility validators
                 // during parsing.
